All sprites of an animation go to the SpriteBatch at one shared depth, so a batch that sorts by depth has nothing to keep an animation's own layers in order. Animators need an optional setting that spaces consecutive sprites of a frame apart in depth, in either direction, with the spaced depths held within 0..1. By default, drawing must stay as it is.

Draw walks frameData.SpriteData in order and hands each sprite drawInfo.Depth unchanged. The animator has one Depth property, and drawInfo.Depth is probably a plain copy of it unless a subclass says otherwise. In a batch that keeps call order this is fine, because later sprites land on top. In a batch that sorts by depth, every part of a character ties with every other part, and nothing promises that ties keep their call order. An arm can then end up behind the torso it belongs in front of. The order is known inside the loop but never reaches the depth value.

I add a DepthStep property, a signed amount added once per place in the frame. It has to be signed because the two sorting modes run opposite ways: back to front draws the largest depth first, so later sprites need smaller values, while front to back needs larger ones. The animator does not know which mode the batch was begun with, so the caller picks the sign. The default of 0 means no spacing, and in that case the depth is returned untouched, even if it lies outside 0..1, so existing callers get the same value as today.

The step belongs in Draw and not in GetDrawInfo. GetDrawInfo receives an object and its sprite but no place in the frame, and MonoGameDebugAnimator overrides it, so a changed signature would break that class. Applying the step to whatever drawInfo.Depth comes back also respects an override that sets its own depth, and the debug animator's Draw gets the spacing through its base call.

Take a frame of three sprites with Depth at 0.5, assuming that value reaches drawInfo.Depth. Today all three are drawn at 0.5. With a step of -0.01 they are drawn at about 0.5, 0.49 and 0.48, so a back-to-front batch puts the third on top, as call order does. Near an end of the range, a Depth of 0.02 with the same step and five sprites gives about 0.02, 0.01, 0, 0 and 0. Holding the value at the end makes the last ones tie again, but I prefer that to passing the batch a depth outside the range it expects. The property comment says the step has to be small enough for the number of sprites.

The index advances before the check for a missing sprite. If only drawn sprites were counted, one the provider lacks would shift every later sprite to another depth. A test with a recording ISprite should pin down four things: equal depths at the default step, an out-of-range depth passed through at step 0, the descending values above, and an unchanged depth for the third sprite when the second has no image.

@@ -22,6 +22,14 @@
         public Color Color { get; set; }
         public float Depth { get; set; }
 
+        /// <summary>
+        /// Added to the depth once for each place a sprite has in the frame's draw order, so that
+        /// a SpriteBatch sorting by depth keeps that order. Use a negative step with BackToFront
+        /// and a positive one with FrontToBack, small enough for all sprites to fit in 0..1. With
+        /// 0, the default, the sprites are not spaced.
+        /// </summary>
+        public float DepthStep { get; set; }
+
         public MonoGameAnimator(SpriterEntity entity, IAssetProvider<ISprite> spriteProvider = null, IFrameDataProvider dataProvider = null)
             : base(entity, spriteProvider, dataProvider)
         {
@@ -41,8 +49,13 @@
                 return;
             }
 
+            int index = -1;
             foreach (SpriterObject info in frameData.SpriteData)
             {
+                // Counted before anything is left out, so a missing sprite does not move the
+                // others to another depth.
+                index++;
+
                 ISprite sprite = SpriteProvider.Get(info.FolderId, info.FileId);
                 // A folder and file pair the provider returns no sprite for is left out of the
                 // frame.
@@ -54,9 +67,25 @@
                 SpriteDrawInfo drawInfo = GetDrawInfo(info, sprite);
                 if (drawInfo != null)
                 {
-                    drawInfo.Drawable.Draw(spriteBatch, drawInfo.Pivot, drawInfo.Position, drawInfo.Scale, drawInfo.Rotation, drawInfo.Color, drawInfo.Depth);
+                    float depth = GetSteppedDepth(drawInfo.Depth, index);
+                    drawInfo.Drawable.Draw(spriteBatch, drawInfo.Pivot, drawInfo.Position, drawInfo.Scale, drawInfo.Rotation, drawInfo.Color, depth);
                 }
             }
+        }
+
+        /// <summary>
+        /// Depth for the sprite at the given place in the frame, counted from 0.
+        /// </summary>
+        private float GetSteppedDepth(float depth, int index)
+        {
+            // Without a step the depth is passed on as it is, even outside 0..1.
+            if (DepthStep == 0f)
+            {
+                return depth;
+            }
+
+            // SpriteBatch expects depths in 0..1, so sprites stepped past an end share that end.
+            return MathHelper.Clamp(depth + index * DepthStep, 0f, 1f);
         }
 
         /// <summary>
